To make a READ_PROT key, calling code has to know the bare TABLE_ID letter for a document, resolution, project or reply, and a wrong letter only fails later, when the object is resolved. Let callers build the key by object kind, with the letters named in one place. Existing keys and results must stay the same.

ObjectRef switches on the TABLE_ID text and picks one of four typed refs from the literals "D", "R", "P" and "Y". Those literals sit inside the getter, so nothing there helps code that has to produce the same letter for a key. Such code has to repeat the letter by hand. The match is case-sensitive, so a slip such as "d" is an ordinary string to the compiler and surfaces only when ObjectRef reaches its default branch and throws.

I want READ_PROT_Ref to own the four letters as public string constants and offer one static method per kind that takes the two ISN values and fills in the letter. The switch then uses the same constants, so building a key and resolving it cannot drift apart. An enum would look tidier, but TABLE_ID is handled as a string here, and an enum would need conversion both ways. Constants also suit code that sets or filters on the letter directly; RefFileHelper already queries READ_PROT_Entity, though whether it compares the letter still has to be checked. C# accepts string constants as case labels, so the switch keeps its shape.

Take object 10 and user 5. Today a document key is written as new READ_PROT_Ref(10, 5, "D"). With the change, READ_PROT_Ref.ForDocument(10, 5) makes that same constructor call with "D". For an entity with REF_ISN 10 and TABLE_ID "R", ObjectRef gives RESOLUTION_Ref(10) both before and after, because the constant holds the same letter. An entity carrying "d" still ends in the default branch with the same error.

The letters are probably stored in the database, so their values must not change. The string constructor stays available for composite keys. A test should pin each constant to its literal letter, check that each of the four methods returns a key with the expected REF_ISN, USER_ISN and TABLE_ID, and confirm that ObjectRef yields the matching ref type for each kind and still throws for an unknown letter.

@@ -239,6 +239,20 @@
         /// </summary>
         public READ_PROT_Ref(string compositePrimaryKey)
             : base(compositePrimaryKey) { }
+
+        // TABLE_ID letters that READ_PROT_Entity.ObjectRef can resolve. The values are part of the
+        // key, so they must not change.
+        public const string TABLE_ID_DOC = "D";
+        public const string TABLE_ID_RESOLUTION = "R";
+        public const string TABLE_ID_PRJ = "P";
+        public const string TABLE_ID_REPLY = "Y";
+
+        // Each method builds the key for one kind of object, so callers need not know its letter.
+        public static READ_PROT_Ref ForDocument(Int64 REF_ISN, Int64 USER_ISN) { return new READ_PROT_Ref(REF_ISN, USER_ISN, TABLE_ID_DOC); }
+        public static READ_PROT_Ref ForResolution(Int64 REF_ISN, Int64 USER_ISN) { return new READ_PROT_Ref(REF_ISN, USER_ISN, TABLE_ID_RESOLUTION); }
+        public static READ_PROT_Ref ForProject(Int64 REF_ISN, Int64 USER_ISN) { return new READ_PROT_Ref(REF_ISN, USER_ISN, TABLE_ID_PRJ); }
+        public static READ_PROT_Ref ForReply(Int64 REF_ISN, Int64 USER_ISN) { return new READ_PROT_Ref(REF_ISN, USER_ISN, TABLE_ID_REPLY); }
+
         /// <summary>
         /// Each read calls LoadEntity again, because the property keeps no copy of its own.
         /// </summary>
@@ -310,10 +324,10 @@
                 // before any case is chosen.
                 switch (this["TABLE_ID"].ToString())
                 {
-                    case "D": return new DOC_RC_Ref(REF_ISN);
-                    case "R": return new RESOLUTION_Ref(REF_ISN);
-                    case "P": return new PRJ_RC_Ref(REF_ISN);
-                    case "Y": return new REPLY_Ref(REF_ISN);
+                    case READ_PROT_Ref.TABLE_ID_DOC: return new DOC_RC_Ref(REF_ISN);
+                    case READ_PROT_Ref.TABLE_ID_RESOLUTION: return new RESOLUTION_Ref(REF_ISN);
+                    case READ_PROT_Ref.TABLE_ID_PRJ: return new PRJ_RC_Ref(REF_ISN);
+                    case READ_PROT_Ref.TABLE_ID_REPLY: return new REPLY_Ref(REF_ISN);
                     // Any other value, such as "d" or "X", raises the error from AppTrace.Err with
                     // the value in the message. The typed accessors below then throw as well
                     // instead of returning null.
